The download dialog only ever shows one game. The id passed to the constructor is fetched once when the control loads, and nothing lets the hosting window point an existing dialog at a different game. To switch games today, the dialog has to be thrown away and rebuilt.

We want the host to be able to retarget the open dialog to another game id. The title, the extra button and the accelerator list should start fresh for the new game. If the previous game's data arrives late, it must never overwrite the new game's state.

Right now the game id is set once, in the constructor that takes `kffw` and `id`. The Loaded handler reads `_gameId`. If the id is nonzero, it starts a pool-thread task that calls `ServiceGameAccelerator.GetModelGameAccelerator` and writes the result straight into `_gameAccelerator`. It then dispatches to the UI thread, which adjusts `titleTxtBlock`, `btnX` and `AcceleratorList` according to `_customerType`. Nothing outside the class can change `_gameId`, and the fetch logic lives inside an event handler. A host that wants to show another game has no entry point.

The obvious approach is a public method that takes a new id and runs the same fetch again. I'll move the body of the Loaded handler into a private `LoadAccelerator` and have the handler call it. A public `Reload(int id)` stores the new id and calls the same method, so both paths share one piece of fetch-and-apply code. I prefer this to making `_gameId` a settable property with side effects. An explicit method makes it obvious that calling it starts a network fetch.

Refetching alone is not enough, because the UI callback is additive. For type 2, it only touches the title, `btnX` and `AcceleratorList` when data arrives with an empty `ErrorMsg`. If game A succeeded and game B then fails, the dialog would still show A's list, the "加速下载" title and a visible `btnX`. So `Reload` has to put these back to their starting state before fetching. That means clearing `_gameAccelerator` and `AcceleratorList` and setting the title to "免费加速下载", as the constructor does. It also means restoring `btnX` to the visibility it had before any fetch touched it.

That visibility comes from the XAML, so I don't want to hard-code it. I'll capture `btnX.Visibility` into a field right after `InitializeComponent` in both constructors. For the parameterless constructor this matters, because otherwise the field would stay at its default enum value, which might not match the markup.

The second problem is ordering. Fetches run on pool threads and can finish in any order. Suppose a game 7 request is slow, `Reload(42)` starts, and 42 answers first. Then 7's late result would overwrite 42's state. To prevent that, each call to `LoadAccelerator` bumps `_loadVersion` and captures the value. The dispatched callback checks it first and returns if a newer load has begun. The counter is only read and written on the UI thread, since Loaded, `Reload` and the dispatched callbacks all run there, so it needs no locking. The bump happens before the id check. That way `Reload(0)` also cancels a pending result, and the dialog is left in its reset state.

For the same reason, the worker must not write `_gameAccelerator` directly any more. It stores the result in a local. The callback assigns that local to the field only after the version check passes. The task also captures `_gameId` into a local before starting, so a later `Reload` cannot change which id an already running task asks for. The rest of the callback stays as it is, including the type 1 branch and the type 2 branch with its null and `ErrorMsg` checks.

Here is an example. A type 2 dialog is built with id 7, and the fetch succeeds. With the current code, showing game 42 means building a new control. With the new code, `Reload(42)` resets the title to "免费加速下载", clears the list and restores `btnX`. If 42's result has a non-empty `ErrorMsg`, the dialog stays in that neutral state instead of showing game 7's list. In the race case, the first load has version 1 and the reload has version 2. When game 7's answer arrives, 1 no longer equals 2, so it is dropped.

Loaded can fire again when the control is re-parented. It will now also bump the version and refetch, which matches what it does today, apart from dropping a superseded in-flight result. The file header comment also needs a sentence describing reloading. A test should cover three things: `Reload` with an erroring id after a successful load leaves the default title and `btnX` state, a superseded fetch never reaches the UI, and `Reload(0)` performs no fetch.

@@ -4,7 +4,8 @@
  * hooks Loaded. On load, a nonzero id triggers ServiceGameAccelerator on a pool thread, and the
  * result is then handed to the UI thread, which alone may touch the title, btnX and
  * AcceleratorList. For type 1, btnX is collapsed; type 2 shows it only when data came back with an
- * empty ErrorMsg.
+ * empty ErrorMsg. Reload switches to another game id: it resets the title, btnX and AcceleratorList
+ * and fetches again, and a result that arrives after a newer request has started is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,15 @@
         int _gameId = 0;
         int _customerType;  //1为免费, 2为加速下载
         ModelGameAccelerator _gameAccelerator;
+        int _loadVersion = 0;  //每次加载递增, 用于丢弃过期结果
+        Visibility _btnXDefaultVisibility;
 
         public ObservableCollection<ModelGameAcceleratorItem> AcceleratorList;
 
         public UserControlDialog_DetailXiaZai()
         {
             InitializeComponent();
+            _btnXDefaultVisibility = this.btnX.Visibility;
         }
 
         public UserControlDialog_DetailXiaZai(int kffw, int id = 0)
@@ -43,21 +47,48 @@
 
             //赋标题
             this.titleTxtBlock.Text = "免费加速下载";
+            //记录btnX初始状态, 重新加载时恢复
+            _btnXDefaultVisibility = this.btnX.Visibility;
 
             this.Loaded += new RoutedEventHandler(UserControlDialog_DetailXiaZai_Loaded);
         }
         
         private void UserControlDialog_DetailXiaZai_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadAccelerator();
+        }
+
+        /// <summary>
+        /// 切换到另一个游戏并重新加载加速数据, 须在UI线程调用
+        /// </summary>
+        public void Reload(int id)
+        {
+            _gameId = id;
+            _gameAccelerator = null;
+            this.AcceleratorList = null;
+            this.titleTxtBlock.Text = "免费加速下载";
+            this.btnX.Visibility = _btnXDefaultVisibility;
+            LoadAccelerator();
+        }
+
+        private void LoadAccelerator()
+        {
+            // Each call supersedes any fetch still in flight.
+            int version = ++_loadVersion;
             // An id of 0 skips the fetch, so btnX keeps its XAML visibility.
             if (_gameId != 0)
             {
+                int gameId = _gameId;
                 Task.Factory.StartNew(() =>
-                {                                  
-                    _gameAccelerator = Service.ServiceGameAccelerator.GetModelGameAccelerator(_gameId);
+                {
+                    ModelGameAccelerator gameAccelerator = Service.ServiceGameAccelerator.GetModelGameAccelerator(gameId);
                     //数据回到UI线程
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer load has started; drop this stale result.
+                        if (version != _loadVersion)
+                            return;
+                        _gameAccelerator = gameAccelerator;
                         if (_customerType == 1)  //免费, 不需用加速数据
                         {
                             this.titleTxtBlock.Text = "免费加速下载";
